The base32 encoder states the same block layout over and over. The full-block loop, the alphabet size and each of the four final-block methods carry their own hand-worked numbers for how bytes map to characters, and the one-byte case does its own bit arithmetic while the other three share a routine. The four methods also have identical descriptions, so nothing tells them apart. Please have the layout stated once and the leftover cases handled the same way, with descriptions that say which case each covers. Encoded output and the overridable methods must stay exactly as they are.

Base32 has one simple fact behind it: a character holds five bits, so five bytes fill eight characters exactly. The present code knows this fact but never says it. It shows up as the steps 5 and 8 in the loop header, as 35 and another 5 in the shift, as the mask 31, as the 32 given to CharacterSetSize, and again as the character counts handed to EncodeTail. Each number is right, but a reader has to work out the link between them every time.

The leftover cases show the cost best. For two, three and four bytes the methods call EncodeTail with the pairs 2 and 4, 3 and 5, 4 and 7. The second number of each pair is not a free choice: it is the byte count in bits, divided by five and rounded up. Written as a literal it looks like a setting, and a slip there would truncate the output or write one character too many.

EncodeFinalBlock is the odd one out. It takes read[0] >> 3 for the first character and (read[0] & 7) << 2 for the second, so it spells out shifting and zero filling for one byte while its three neighbours delegate the same work. Nothing about one byte is special; it is the same rule with a smaller count.

The descriptions add to the confusion. All four methods carry the same summary and the same three parameter lines, and the names speak of two, three and four blocks where the calls pass two, three and four bytes. Someone choosing which one to override has to read the bodies to learn what each receives.

I want four named constants: the bits per character, the bytes in a whole block, the characters in a whole block, and the alphabet size derived from the bits. The alphabet size is 1 << 5, which is 32, so the constructor keeps setting CharacterSetSize to the same value, and the mask becomes that size minus one, which is 31. They are private, since they only serve this class and I see no reason to widen what derived encodings see.

For the leftovers I put the rounding rule into a single private method, EncodeFinalBytes, which takes the byte count, works out the character count and passes both to EncodeTail. The four virtual methods then state only how many bytes they handle. I keep them as separate methods with their present signatures, because they are protected and virtual. The three concrete encodings derive from this class and override Decode, and any override of a final-block method, there or elsewhere, has to go on compiling.

The formula is (byteCount * 8 + 4) / 5 in integer arithmetic. One byte gives 12 / 5, which is 2; two bytes give 20 / 5, which is 4; three give 28 / 5, which is 5; four give 36 / 5, which is 7. The last three match the literals passed today, so EncodeTail receives the same arguments as before in those cases. The first matches the two characters EncodeFinalBlock writes by hand.

The one-byte case is where I need some care, because it moves onto EncodeTail for the first time. Take the byte 0xFF. Today the first index is 255 >> 3, which is 31, and the second is 7 << 2, which is 28. Afterwards the call is EncodeTail with one byte and two characters, and it has to pick the same indices, 31 and 28. EncodeTail probably packs the bytes and fills the spare low bits with zeros for any count, as it must for the others, but I still have to check that it does so for a count of one and that its counts are plain ints.

The full-block loop could go through the same path with five bytes and eight characters. I decide against it. That loop runs once for every five bytes of input, and its inline packing into a ulong is already clear. Routing it through another call would trade speed for very little, and would lean on EncodeTail for a full forty bits, which no present call asks of it. So the packing line stays and only the numbers around it become named.

The shift needs a faithful rewrite. Today it is 35 - c * 5; I write it as the characters per block minus one minus c, times the bits per character. For c = 0 that is 7 * 5 = 35, for c = 7 it is 0, and the steps between fall by five as now. With the bytes 00 44 32 14 C7, both forms pick indices 0, 1, 2, 3, 4, 5, 6 and 7 in order. Writing goes forward from write[0] as before.

The mask keeps its type behaviour too. The ulong value is combined with a constant int expression, and because that constant is non-negative the compiler converts it just as it converts the literal 31. The pointer steps of read and write are still 5 and 8, so the position at which the leftover bytes begin does not move.

For the comments, I give each final-block method a summary that names its byte count and its character count, and let the second, third and fourth take their parameter descriptions from EncodeFinalBlock. That way the parameter text exists once, while the part that differs between the methods is finally written down.

A test should encode inputs of one to four bytes and of five, six and ten bytes against known base32 text, for at least one concrete encoding. The single byte matters most, so I would run all 256 values and compare both characters with value >> 3 and (value & 7) << 2. A check that CharacterSetSize is still 32 closes the remaining gap. Together these pin the block steps, the shift and the rounding rule without tying the test to how the work is divided.

@@ -7,6 +7,26 @@
 	public abstract partial class Base32Encoding : IBase32Encoding
 	{
 		#region Root Implementation
+
+		/// <summary>
+		/// The number of bits that a single base32 character represents.
+		/// </summary>
+		private const int EncodedCharacterBits = 5;
+
+		/// <summary>
+		/// The number of characters in the alphabet.
+		/// </summary>
+		private const int EncodedAlphabetSize = 1 << EncodedCharacterBits;
+
+		/// <summary>
+		/// The number of bytes in a whole block.
+		/// </summary>
+		private const int RawBlockBytes = 5;
+
+		/// <summary>
+		/// The number of characters that a whole block is converted to.
+		/// </summary>
+		private const int EncodedBlockCharacters = RawBlockBytes * 8 / EncodedCharacterBits;
 
 		private char[] _characters;
 
@@ -28,7 +48,7 @@
 		protected Base32Encoding(char[] characters)
 		{
 			_characters = characters;
-			CharacterSetSize = 32;
+			CharacterSetSize = EncodedAlphabetSize;
 		}
 
 		/// <summary>
@@ -49,10 +69,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual unsafe void EncodeBlocks(int walkable, int finalBlockSize, byte* read, char* write, char* table)
 		{
-			for (var i = 0; i < walkable; i++, read += 5, write += 8)
+			for (var i = 0; i < walkable; i++, read += RawBlockBytes, write += EncodedBlockCharacters)
 			{
 				ulong v = ((ulong)read[0] << 32) | ((ulong)read[1] << 24) | ((ulong)read[2] << 16) | ((ulong)read[3] << 8) | read[4];
-				for (var c = 0; c < 8; c++) write[c] = table[(v >> (35 - c * 5)) & 31];
+				for (var c = 0; c < EncodedBlockCharacters; c++)
+				{
+					var shift = (EncodedBlockCharacters - 1 - c) * EncodedCharacterBits;
+					write[c] = table[(v >> shift) & (EncodedAlphabetSize - 1)];
+				}
 			}
 			switch (finalBlockSize)
 			{
@@ -64,7 +88,7 @@
 		}
 
 		/// <summary>
-		/// Converts a raw data to base32 primitive form for the final block.
+		/// Converts a final block of one byte to base32 primitive form, which takes two characters.
 		/// </summary>
 		/// <param name="read">The data to read.</param>
 		/// <param name="write">The destination of the transformed data.</param>
@@ -72,44 +96,51 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual unsafe void EncodeFinalBlock(byte* read, char* write, char* table)
 		{
-			write[0] = table[read[0] >> 3];
-			write[1] = table[(read[0] & 7) << 2];
+			EncodeFinalBytes(read, 1, write, table);
 		}
 
 		/// <summary>
-		/// Converts a raw data to base32 primitive form for the final block.
+		/// Converts a final block of two bytes to base32 primitive form, which takes four characters.
+		/// </summary>
+		/// <inheritdoc cref="EncodeFinalBlock" path="/param"/>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual unsafe void EncodeFinalTwoBlocks(byte* read, char* write, char* table)
+		{
+			EncodeFinalBytes(read, 2, write, table);
+		}
+
+		/// <summary>
+		/// Converts a final block of three bytes to base32 primitive form, which takes five characters.
+		/// </summary>
+		/// <inheritdoc cref="EncodeFinalBlock" path="/param"/>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual unsafe void EncodeFinalThreeBlocks(byte* read, char* write, char* table)
+		{
+			EncodeFinalBytes(read, 3, write, table);
+		}
+
+		/// <summary>
+		/// Converts a final block of four bytes to base32 primitive form, which takes seven characters.
+		/// </summary>
+		/// <inheritdoc cref="EncodeFinalBlock" path="/param"/>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual unsafe void EncodeFinalFourBlocks(byte* read, char* write, char* table)
+		{
+			EncodeFinalBytes(read, 4, write, table);
+		}
+
+		/// <summary>
+		/// Converts the bytes that do not fill a whole block, using as many characters as are needed to hold their bits.
 		/// </summary>
 		/// <param name="read">The data to read.</param>
+		/// <param name="byteCount">The number of bytes to read.</param>
 		/// <param name="write">The destination of the transformed data.</param>
 		/// <param name="table">The alphabet.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected virtual unsafe void EncodeFinalTwoBlocks(byte* read, char* write, char* table)
+		private unsafe void EncodeFinalBytes(byte* read, int byteCount, char* write, char* table)
 		{
-			EncodeTail(read, 2, write, 4, table);
-		}
-
-		/// <summary>
-		/// Converts a raw data to base32 primitive form for the final block.
-		/// </summary>
-		/// <param name="read">The data to read.</param>
-		/// <param name="write">The destination of the transformed data.</param>
-		/// <param name="table">The alphabet.</param>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected virtual unsafe void EncodeFinalThreeBlocks(byte* read, char* write, char* table)
-		{
-			EncodeTail(read, 3, write, 5, table);
-		}
-
-		/// <summary>
-		/// Converts a raw data to base32 primitive form for the final block.
-		/// </summary>
-		/// <param name="read">The data to read.</param>
-		/// <param name="write">The destination of the transformed data.</param>
-		/// <param name="table">The alphabet.</param>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected virtual unsafe void EncodeFinalFourBlocks(byte* read, char* write, char* table)
-		{
-			EncodeTail(read, 4, write, 7, table);
+			var characterCount = (byteCount * 8 + EncodedCharacterBits - 1) / EncodedCharacterBits;
+			EncodeTail(read, byteCount, write, characterCount, table);
 		}
 
 		/// <summary>
